The guild leaderboard and chat tests repeat avoidable work while they wait: expected score texts are localized again for every row at every poll, the chat's cells are fetched twice, and a failure report is composed even on success. Make the waits cheaper, with every check and failure text unchanged.

The conditions handed to RunUntil are the hot path here, since they run again at each poll until they hold or the 10 seconds pass. The score condition calls getLocalizedString inside All, once for each row it reaches, although only two answers are possible: the player's text for coins and the text for zero. Neither coins nor myID changes during the wait. The temple tab's condition does the same with a constant 0. The chat condition calls GetCells once for the null test and again for the search.

The failure text for the scores is a separate waste. C# evaluates both arguments before Assert.True runs, so the Join over all rows happens even when the scores are right. With 20 matching rows and coins at 50, the successful poll localizes 20 times, then 20 names, ids and scores are joined into a string nobody reads. With the two texts prepared beforehand, that poll makes 20 plain string comparisons, and the Join is skipped because the result is true. The temple tab then compares with the same zero text and localizes nothing further.

I leave the rows themselves to be fetched at every poll. Holding on to the earlier rows would be cheaper still, but the list probably refills or reuses its cells while ranks arrive, and a stale list could make the check meaningless. The expected texts carry no such risk as long as the language stays the same during the test, which I take to be so. In the chat, one fetch per poll serves both the null test and the search, and a null list still means "not yet".

The checks must stay as strict as they are. A row with the player's id must show the coins text, any other row the zero text, and the temple tab zero for everyone. If the scores never match, the report still has to read the rows after the wait ends, so it shows their final state with the same wording. The chat search still takes the last active cell containing the text, because older messages may be replayed. These tests already pin that behaviour, so I see no need for a new case.

@@ -31,14 +31,19 @@
 			long coins;
 			lock (GameSession.Server.Player) coins = GameSession.Server.Player.GetCurrency("guild_currency");
 			string myID = ClientAccountData.LocalPlayer.RumplayerGukey.ToString();
-			Assert.True(GameSession.RunUntil(() => GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).All(r => r.scoreText.text == GameDataManager.getLocalizedString("guild_leaderboard_points_value", r._playerID == myID ? coins : 0)), 10f),
+			// (The two texts a score can have are the same at every poll: they are localized once, ahead of the wait.)
+			string myScore = GameDataManager.getLocalizedString("guild_leaderboard_points_value", coins);
+			string noScore = GameDataManager.getLocalizedString("guild_leaderboard_points_value", 0);
+			bool scored = GameSession.RunUntil(() => GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).All(r => r.scoreText.text == (r._playerID == myID ? myScore : noScore)), 10f);
+			// The rows are read into the failure's text only when there is a failure.
+			Assert.True(scored, scored ? null :
 				"the members' scores are not the server's " + coins + ": " + string.Join(", ", GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).Select(r => r._playerID + "/" + r.playerInfoPanel.playerNameText.text + " " + r.scoreText.text)));
 
 			// The temple tab ranks them too, with no points: the server holds no temple points.
 			GameSession.Click(screen.tabGroup.tabButtonList[1]);
 			Assert.True(GameSession.RunUntil(() => screen.descriptionText.text == "Temple progress", 5f));
 			Assert.True(GameSession.RunUntil(() => GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).Count == members, 10f));
-			Assert.True(GameSession.RunUntil(() => GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).All(r => r.scoreText.text == GameDataManager.getLocalizedString("guild_leaderboard_points_value", 0)), 10f), "the members have temple points");
+			Assert.True(GameSession.RunUntil(() => GuildManageTests.Cells<GuildLeaderboardContentCell>(screen.scrollViewContentController).All(r => r.scoreText.text == noScore), 10f), "the members have temple points");
 
 			GameSession.Click(screen.transform.Find("BackButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
@@ -76,7 +81,13 @@
 			// (The guild's room may replay older messages of other tests: the one sent here is looked for.)
 			string text = ChatSpecialEvent.FormattedTextForSpecialEventOfType(ChatSpecialEvent.SpecialEventType.GuildConquestThreshold, threshold.PlayerName, threshold.SpecialEventData);
 			ChatMessageScrollViewCell message = null;
-			Assert.True(GameSession.RunUntil(() => (message = dialog._guildChatScrollView.GetCells() == null ? null : dialog._guildChatScrollView.GetCells().OfType<ChatMessageScrollViewCell>().LastOrDefault(c => c.gameObject.activeSelf && c.messageText.text.Contains(text))) != null, 10f), "the guild's message is not listed");
+			Assert.True(GameSession.RunUntil(() =>
+			{
+				var cells = dialog._guildChatScrollView.GetCells();
+				if (cells == null) return false;
+				message = cells.OfType<ChatMessageScrollViewCell>().LastOrDefault(c => c.gameObject.activeSelf && c.messageText.text.Contains(text));
+				return message != null;
+			}, 10f), "the guild's message is not listed");
 			GameSession.Click(message);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is ViewGuildTempleLeaderboardDialog, 10f), "the temple rewards did not open");
 			ViewGuildTempleLeaderboardDialog rewards = (ViewGuildTempleLeaderboardDialog)ScreenDirector.Director.currentDialog;
